The character controller switches speed instantly. A character that starts walking jumps straight to full speed. When the facing alignment changes and the outfit gives that alignment a different speed, the character snaps to the new speed at once. This looks abrupt, most of all with outfits whose horizontal and vertical speeds differ a lot.

Designers should be able to set, per character, how quickly speed builds up and how quickly it drops. A character that has stood still for a moment should start again from rest. Characters that keep today's settings must behave exactly as they do now.

Today `Move` picks the speed in one step. If `speedDict` is null, or has no entry for `direction.GetAlignment()`, it uses the serialized `speed`. Otherwise it uses the outfit's value. That number goes straight into the step size: speed × `ScalemapController.GetScale(position)` × 0.01 × `Time.deltaTime`, capped at `distance`. Nothing is kept between calls. Every call gets whatever speed the current alignment maps to.

So speed is a pure function of direction and outfit, and that causes both abrupt moments. First, a character at rest that receives its first `Move` covers a full-speed step in that very frame. Second, a turn that changes alignment swaps the speed at once, for example from a horizontal entry of 10 to a vertical entry of 6. The same happens when `onOutfitChangedEvent` installs a new table while the character is walking.

The fix is to separate the speed the character wants from the speed it has. The wanted speed is the lookup that exists today. I move it unchanged into a small private helper, so the rule "outfit entry, else configured speed, keyed by the alignment of the raw direction" stays in one recognisable place. The speed the character has is new state, `currentSpeed`. Each `Move` moves it toward the wanted speed and then uses it for the step. The step formula and the `Mathf.Min` cap at `distance` stay exactly as they are. Only the factor that feeds them changes.

For the ramp I use `Mathf.MoveTowards` with a rate of `acceleration` per second while the wanted speed is at or above the current one, and `deceleration` per second below it. Having two rates matters. Designers often want a soft start but a quick slowdown when turning onto a slower axis, or the reverse. Either rate can be zero or less, and then the speed is set at once. Both rates default to 0. The prefab that Boot builds for "Character" gets this component with default values, and so does every scene that does not touch the new fields. For those, every call ends with `currentSpeed` equal to the wanted speed, which reproduces today's step exactly.

I considered an exponential lerp toward the target instead of a linear one. It never quite arrives and is harder to tune in the inspector, because its parameter has no unit. A rate in speed units per second matches how `speed` is already expressed. I also thought about reacting inside `onOutfitChangedEvent`. That is unnecessary: the new table only changes the wanted speed, and the ramp handles the transition by itself.

The harder question is when the character counts as stopped. This controller is only told to move. It is never told that movement ended, because `Move` presumably just stops being called by the navigation side once the path is done. I detect rest by time. The controller stores `Time.time` on each call. If more than `restDelay` seconds passed since the previous call, `currentSpeed` drops to zero before the ramp runs. I chose a time gap over a frame-count check because `Move` may be driven from a fixed-step loop. There a render frame without a call is normal, and a frame check would keep restarting the ramp. The default of 0.1 seconds is several frames at common rates but short enough that a real stop is noticed.

Two lifecycle points need the same reset. `Awake` already clears `speedDict` so the configured speed applies until the first outfit arrives. It now also puts the ramp at rest: `currentSpeed` becomes 0 and `lastMoveTime` becomes negative infinity. With that value, the very first `Move` always sees an infinite gap. `OnDisable` also resets, so a character that is disabled and enabled again does not resume at its old speed. One helper does both resets, and its doc comment and the Awake summary say so.

Here are example values at scale 1 and deltaTime 0.02. With default settings and speed 10, the first call gives a current speed of 10 and a step of 0.002, the same as today. With acceleration set to 50, the first call moves the current speed from 0 toward 10 by 50 × 0.02 = 1. The step is then 1 × 0.01 × 0.02 = 0.0002. The second consecutive call reaches 2 and steps 0.0004, and the full 0.002 per frame is reached after ten frames. For a turn, take an outfit table with 10 for horizontal and 6 for vertical, and deceleration 20. Turning vertical at full speed lowers the current speed to 9.6 on the first frame instead of jumping to 6. It settles at 6 after ten frames. Today the vertical step would be 0.0012 immediately.

Some edge cases. If the outfit raises the speed while the character is already moving, the acceleration rate applies. If the wanted speed equals the current one, either branch leaves it unchanged. While `Time.timeScale` is zero, both `Time.time` and `Time.deltaTime` stand still, so neither the gap check nor the ramp does anything odd. The `distance` cap still applies after ramping, so a slow start can never overshoot either. I deliberately do not brake ahead of the end of a path, even though `distance` is available. That would mean predicting the stopping distance against a map scale that varies with position, and that belongs in a separate change. The comments on `Move` and at the top of the file now describe the wanted speed, the ramp, and the fact that zero rates keep the instant behaviour. The original example values in the `Move` comment still hold under those conditions.

A test should check four things. First, with both rates zero, consecutive `Move` calls produce exactly the positions they do today. Second, with a positive acceleration, the first step is smaller than the full-speed step and the current speed grows by rate × deltaTime per call. Third, a gap longer than `restDelay`, or a disable and enable, restarts the ramp from zero. Fourth, switching to an alignment with a lower table entry lowers the current speed by the deceleration rate rather than at once.

@@ -4,6 +4,9 @@
  * from the current outfit through OutfitChangedEvent, which is subscribed only while the component
  * is enabled. Until an outfit change arrives, and for alignments missing from the outfit's table,
  * the configured speed applies.
+ * That lookup gives the target speed. The speed actually used ramps toward it at the configured
+ * acceleration and deceleration per second, and starts from zero again after the character has
+ * not moved for a short while. With both rates at zero the target speed applies at once.
  */
 using System.Collections.Generic;
 
@@ -21,20 +24,36 @@
         [SerializeField]
         private float speed = 10;
 
+        [Tooltip("Speed gained per second while below the target speed. Zero or less switches at once.")]
+        [SerializeField]
+        private float acceleration = 0;
+
+        [Tooltip("Speed lost per second while above the target speed. Zero or less switches at once.")]
+        [SerializeField]
+        private float deceleration = 0;
+
+        [Tooltip("Seconds without a Move call after which the character counts as standing.")]
+        [SerializeField]
+        private float restDelay = 0.1f;
+
         [Header("References")]
         [SerializeField]
         private CharacterComponent characterComponent;
 
         private Transform cachedTransform;
         private Dictionary<AgentAlignmentEnum, float> speedDict;
+        private float currentSpeed;
+        private float lastMoveTime;
 
         /// <summary>
-        /// Clears speedDict so that the default speed applies until the first outfit change.
+        /// Clears speedDict so that the default speed applies until the first outfit change, and
+        /// starts the character at rest.
         /// </summary>
         private void Awake()
         {
             this.cachedTransform = base.gameObject.GetComponent<Transform>(); 
             this.speedDict = null;
+            this.resetSpeedRamp();
         }
 
         private void OnEnable()
@@ -45,6 +64,7 @@
         private void OnDisable()
         {
             this.characterComponent.OutfitChangedEvent -= this.onOutfitChangedEvent;
+            this.resetSpeedRamp();
         }
 
         /// <summary>
@@ -57,18 +77,15 @@
         }
 
         /// <summary>
-        /// The step is speed × map scale × 0.01 × deltaTime, capped at distance so it never
-        /// overshoots. Example: speed 10, scale 1 and deltaTime 0.02 give 0.002 units, and with
-        /// only 0.001 left the character moves 0.001. The speed lookup uses the alignment of the
-        /// raw direction.
+        /// The step is the current speed × map scale × 0.01 × deltaTime, capped at distance so it
+        /// never overshoots. The current speed first ramps toward the target speed; with both rates
+        /// at zero it equals the target speed. Example: speed 10, scale 1 and deltaTime 0.02 give
+        /// 0.002 units, and with only 0.001 left the character moves 0.001. The target speed lookup
+        /// uses the alignment of the raw direction.
         /// </summary>
         public override void Move(Vector3 direction, float distance)
         {
-            float actualSpeed;
-            if (this.speedDict == null || !this.speedDict.TryGetValue(direction.GetAlignment(), out actualSpeed))
-            {
-                actualSpeed = this.speed;
-            }
+            float actualSpeed = this.updateCurrentSpeed(this.getTargetSpeed(direction));
 
             var position = this.GetPosition();
             position += direction.normalized * Mathf.Min((actualSpeed * ScalemapController.GetScale(position) * 0.01f) * Time.deltaTime, distance);
@@ -97,5 +114,49 @@
         {
             this.speedDict = outfit.GetSpeedDictionary();
         }
+
+        /// <summary>
+        /// The outfit's speed for the alignment of the raw direction, or the configured speed when
+        /// no outfit has arrived yet or its table has no entry for that alignment.
+        /// </summary>
+        private float getTargetSpeed(Vector3 direction)
+        {
+            float targetSpeed;
+            if (this.speedDict == null || !this.speedDict.TryGetValue(direction.GetAlignment(), out targetSpeed))
+            {
+                targetSpeed = this.speed;
+            }
+
+            return targetSpeed;
+        }
+
+        /// <summary>
+        /// Moves currentSpeed toward targetSpeed by acceleration or deceleration per second, or sets
+        /// it at once when the matching rate is zero or less. A gap longer than restDelay since the
+        /// previous Move restarts the ramp from zero.
+        /// </summary>
+        private float updateCurrentSpeed(float targetSpeed)
+        {
+            if (Time.time - this.lastMoveTime > this.restDelay)
+            {
+                this.currentSpeed = 0;
+            }
+
+            this.lastMoveTime = Time.time;
+            float rate = targetSpeed >= this.currentSpeed ? this.acceleration : this.deceleration;
+            this.currentSpeed = rate > 0
+                ? Mathf.MoveTowards(this.currentSpeed, targetSpeed, rate * Time.deltaTime)
+                : targetSpeed;
+            return this.currentSpeed;
+        }
+
+        /// <summary>
+        /// Puts the character at rest so that the next Move starts the ramp from zero.
+        /// </summary>
+        private void resetSpeedRamp()
+        {
+            this.currentSpeed = 0;
+            this.lastMoveTime = float.NegativeInfinity;
+        }
     }
 }
